The animated loading border around the control rules window works out its dash pattern and speed from the window size once, when loading starts. If the window is resized while a load is running, the dashes no longer fit evenly around the edge and a seam shows where the pattern wraps. The border should follow the window's current size for as long as it is running.

StartRunningBorder reads ActualWidth and ActualHeight once and builds everything from the perimeter at that moment. It sets a dash array of 75 on and offLen off, where onLen is a quarter of the perimeter. It also sets an animation that moves StrokeDashOffset from 0 to minus one period over perimeter / 500 seconds. Nothing rebuilds that pattern later. The constructor subscribes only ContentRendered and Loaded, and the only other callers are OnLoaded and OnViewModelPropertyChanged when IsLoading flips. Resizing during a load therefore leaves the old pattern on a border with a different length.

An example shows the effect. A 1050 by 975 window gives perimeter 4050, dash 75 and 937.5, and period 1012.5, so exactly four dashes fit, with an 8.1 second cycle. If the user drags it to 800 by 600 while loading, the perimeter becomes 2800 but the pattern is still 75 and 937.5. That is about 2.77 periods around the edge, so one gap is visibly short where the pattern wraps. With the change, the same resize rebuilds the border with onLen 700, offLen 625 and period 700, so four dashes fit again, and the cycle becomes 5.6 seconds at the same 500 pixels per second. ReattachLog also resets Width and Height to the defaults, and with this change a border running at that moment adjusts as well.

I'll subscribe to the window's own SizeChanged in the constructor, alongside the existing handlers. The handler does nothing unless _runningStoryboard is set, and otherwise calls StopRunningBorder followed by StartRunningBorder. I could instead compute the new dash array and patch the running animation in place, but the DoubleAnimation is frozen once the storyboard begins. Reusing the two existing methods keeps a single place that knows the geometry. The cost is that the dash offset restarts from 0 on each rebuild. While dragging an edge this means the dashes hold their position and resume moving when the drag ends, which looks calmer than a mismatched seam. Stop collapses the border and Start makes it visible again in the same call, so no frame shows it hidden.

SizeChanged fires once before Loaded while the window is first laid out. At that point _runningStoryboard is still null, so the handler does nothing and OnLoaded still decides whether to start the border. Because the window subscribes to its own event, there is nothing to remove in OnClosed. The constructor comment that talks about "both handlers" becomes wrong, so I'll reword it to cover all three subscriptions.

A test should start the border, change the window size, and check that StrokeDashArray matches the new perimeter: 75 and 625 for 800 by 600. It should also check that a resize while the border is stopped leaves RunningBorder collapsed and _runningStoryboard null.

@@ -102,10 +102,11 @@
             Height = Math.Min(975, workArea.Height * 0.9);
             _defaultWidth = Width;
             _defaultHeight = Height;
-            // Both handlers are attached here, before the window is shown, so neither first event
-            // is missed.
+            // All handlers are attached here, before the window is shown, so no first event is
+            // missed.
             ContentRendered += OnContentRendered;
             Loaded += OnLoaded;
+            SizeChanged += OnSizeChanged;
         }
 
         /// <summary>
@@ -977,6 +978,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the loading border for the new size while it is running, so the dash pattern
+        /// and speed keep matching the window's perimeter; does nothing when the border is stopped.
+        /// The dash offset restarts from 0 on each rebuild.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_runningStoryboard == null)
+                return;
+
+            StopRunningBorder();
+            StartRunningBorder();
+        }
+
+        /// <summary>
         /// Removes every handler added in OnLoaded so the view model keeps no references to this
         /// window, and clears its local log entries.
         /// </summary>
